The PIN prompt misbehaves once it is used for more than one request. The same dialog instance is prompted for decryption and then for encryption, but the second time it opens with the previous PIN still in the box, so the user either resubmits the old PIN or types onto it. OK also accepts an empty box, and PIN still returns whatever was typed after the user cancels or closes the window. Every showing should start with an empty, focused box. OK should only be usable once something has been typed, and PIN should be empty unless the dialog closed with OK.

The form is a plain modal prompt. `btnOK` and `btnCancel` carry `DialogResult.OK` and `DialogResult.Cancel` and are wired as `AcceptButton` and `CancelButton`. `PIN` simply returns `txtPIN.Text`. Nothing ever resets the text box. It is filled only by typing and emptied only when a new form is constructed. Nothing looks at the dialog result before handing the text out either, and `btnOK` is always enabled, so Enter on an empty box closes the dialog with OK.

This matters because of how the service uses the prompt. It creates one `VerifyPIN`, calls `SetTitle(false)`, reads `PIN`, and later calls `SetTitle(true)` on the same instance for the encrypt side. A closed modal form is hidden, not disposed, so on the second `ShowDialog` the box still holds the first PIN. Suppose the user typed "1234" for decryption. When the encrypt prompt appears, "1234" is already there behind the mask. Pressing Enter submits it again without the user noticing, and typing "5678" may merge with the old text rather than replace it. The prompt is meant to ask again, so this is a logic bug in the dialog itself, not in the caller.

The second problem is the result. If the user types "12" and presses Esc, `PIN` still returns "12" today. A caller that reads the property without first checking the `ShowDialog` result would go on with a partial PIN. The title comment already says the caller reads `PIN` after `ShowDialog` returns, so tying the value to how the dialog closed fits its intended use. Under the new getter, `PIN` returns `txtPIN.Text` only when `this.DialogResult` is `DialogResult.OK`, and otherwise `string.Empty`. `ShowDialog` resets `DialogResult` to `None` when it starts. A reused form therefore does not keep an old OK, and reading `PIN` before the dialog is shown still gives an empty string, as it does now with an empty box.

For the reset I considered clearing inside `SetTitle`, since callers call it before each showing. That would give a title setter a hidden side effect, and it depends on every caller remembering it. `OnLoad` is also a poor fit, because `Load` is raised once for a form that is only hidden and shown again. Overriding `OnVisibleChanged` and acting when `Visible` turns true runs on every showing, whoever shows the form. There I clear `txtPIN` and set `ActiveControl` to it, so the caret is back in the box rather than on whichever button closed the dialog last time.

For the empty PIN, I would rather disable `btnOK` than show a message box. A `TextChanged` handler sets `btnOK.Enabled` to whether the text length is greater than zero. `InitializeComponent` starts the button disabled and wires the handler next to the other `txtPIN` settings, which keeps the designer-style layout. Because `AcceptButton` goes through `PerformClick`, and that does nothing on a disabled button, Enter on an empty box also does nothing. Esc and the close box still cancel. I deliberately do not trim whitespace or impose a length, because what counts as a valid PIN is the key's business. The dialog only refuses a box with nothing in it.

Clearing the box on show raises `TextChanged` when there was text, which disables OK again. If the box was already empty, no event fires, but the button is then already disabled from construction or from the last change. So the explicit `Clear` covers both cases and the handler keeps the button in step.

The existing test paths must keep working. One test finds the form's only `TextBox`, sets its text to "123456" and calls `AcceptButton.PerformClick()`. Setting `Text` programmatically raises `TextChanged`, which enables OK before the click, so the dialog closes with OK and `PIN` returns "123456" as before. Its callback probably runs after the form has become visible, so the reset on show does not wipe the value it sets. The other test clicks `CancelButton`, which still closes with Cancel, and `PIN` is now empty there. `SetTitle`, the texts, layout and public names stay as they are.

A test should show one instance twice. Enter "1234" and accept, then show it again and check that the box is empty and OK is disabled. It should also check that cancelling after typing leaves `PIN` empty. A further case is to set the text to "" after typing and confirm that the button goes back to disabled.

The header comment at the top of the file describes the dialog's contract. I extend it so that it states OK is disabled until something is typed, `PIN` is empty unless the dialog closed with OK, and each showing starts fresh, which makes reuse of one instance intentional. The `PIN` summary gets a matching note.

@@ -1,7 +1,9 @@
 /*
  * Modal PIN prompt for the USB key: OK and Cancel set the dialog result and are also triggered by
- * Enter and Esc, and the caller reads PIN after ShowDialog returns. Call SetTitle before showing
- * the dialog; without it the title label has no text.
+ * Enter and Esc, and the caller reads PIN after ShowDialog returns. OK stays disabled until a PIN
+ * has been typed, PIN is empty unless the dialog was closed with OK, and every showing starts with
+ * an empty, focused input box, so one instance can be shown more than once. Call SetTitle before
+ * showing the dialog; without it the title label has no text.
  */
 using System;
 using System.Drawing;
@@ -25,11 +27,11 @@
         }
 
         /// <summary>
-        /// PIN码
+        /// PIN码；对话框未以“确定”关闭时为空
         /// </summary>
         public string PIN
         {
-            get { return this.txtPIN.Text; }
+            get { return this.DialogResult == DialogResult.OK ? this.txtPIN.Text : string.Empty; }
         }
 
         /// <summary>
@@ -38,6 +40,22 @@
         public void SetTitle(bool encrypt)
         {
             this.lblTitle.Text = encrypt ? "加密：请输入USB Key的PIN码" : "解密：请输入USB Key的PIN码";
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                // 每次显示都重新输入：清除上一次的PIN码并把焦点放回输入框
+                this.txtPIN.Clear();
+                this.ActiveControl = this.txtPIN;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void txtPIN_TextChanged(object sender, EventArgs e)
+        {
+            this.btnOK.Enabled = this.txtPIN.Text.Length > 0;
         }
 
         private void InitializeComponent()
@@ -54,7 +72,9 @@
             this.txtPIN.Name = "txtPIN";
             this.txtPIN.PasswordChar = '*';
             this.txtPIN.Size = new Size(260, 21);
+            this.txtPIN.TextChanged += new EventHandler(this.txtPIN_TextChanged);
             this.btnOK.DialogResult = DialogResult.OK;
+            this.btnOK.Enabled = false;
             this.btnOK.Location = new Point(124, 90);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "确定";
